When a plane's pixels cannot be loaded, the same failure reaches the exception reporter twice, first as NonStandard and then as Retryable, so a damaged file also looks worth retrying. A missing file or folder, refused access, a disk error and a lack of memory all end in "Error loading image.", which gives the user nothing to act on.

Report each failed load once. Use NonStandard when the path, the file format or the requested plane is at fault, and Retryable otherwise. Give those five everyday causes their own clear messages. Existing messages for other failures, and the exception type thrown, stay as they are.

Every catch block in the load path does two things today. It hands the exception to the reporter with ExceptionStatus.NonStandard, and then it calls _ReportLoadError, which hands the same exception to the reporter again with ExceptionStatus.Retryable before throwing a CacheableItemLoadFailureException. One failed read therefore always produces two reports, and the two disagree about what kind of failure it is.

The disagreement matters more than the repetition. The status is the only thing in these calls that separates a failure worth trying again from one that is not, and at present it separates nothing, because every exception type gets both values. A file in a bad format is announced as Retryable just as a briefly unreachable one is. How the reporter acts on each status still has to be checked, but two contradictory reports of one event cannot be what it is meant to receive.

The second weakness is the text. The catches distinguish a malformed Uri, an image that cannot be opened, the two failure types of the program itself and an invalid argument. The most ordinary reasons for a read to fail are absent: the file was moved, its folder is gone, the user may not read it, the drive returned an error, or there was not enough memory for the pixels. All of these fall through to the last catch and come out as "Error loading image.", although the exception type already says what went wrong.

Take a FileNotFoundException. None of the specific catches matches it, so the catch for Exception takes it, reports it as NonStandard, and the helper reports it again as Retryable and throws with "Error loading image.". Under the new lines its own catch takes it, there is a single Retryable report, and the thrown message says that the image file could not be found and suggests checking whether it was moved, renamed or deleted.

A BadImageFormatException shows the other half. Now it yields a NonStandard report, a Retryable report and the message "Error opening the image file.". Afterwards it yields the NonStandard report alone with the same message, because reading the same bytes again leads to the same result.

The smallest repair for the double report would be to delete the call in the helper, or the calls in the catches, and leave one fixed status. That stops the repetition but throws away the distinction, since every failure would then be NonStandard or every failure Retryable. I prefer to let _ReportLoadError take the status as an argument and be the only place that talks to the reporter. Each catch then states its own judgement in one call, and no catch can report twice by accident.

I also consider collapsing everything into one catch with a chain of type tests that picks status and text. It would be shorter in places, but the catches already express exactly that choice, and the compiler rejects a catch that an earlier, broader one makes unreachable. A chain of tests gives up that check. Keeping the catches means the new causes fit in as further cases of a pattern that is already there.

For the assignment of statuses I ask whether the same request could succeed later with nothing changed in the file's content or in the request. A wrong path, an unreadable format and an invalid plane location cannot, so they are NonStandard. Missing files, missing folders, refused access, other input and output errors and a shortage of memory can all be put right from outside, so they are Retryable. FileEngineException, ExperimentManagerFailureException and the final catch do not reveal the cause. Those stay Retryable, which is the status reported last for them now, so nothing that may have been recoverable is written off.

Order needs care. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come before it, and all the new catches have to come before the one for Exception. I place them after ArgumentException, so that every exception type with a specific catch today is still taken by that same catch and keeps its text. UnauthorizedAccessException and OutOfMemoryException are not input and output exceptions, so each needs a catch of its own. Other IOException types, such as an overlong path or an unexpected end of the file, get the general reading message, which I word as a suggestion because the cause is less certain there.

One limit remains. If the file engine wraps a missing file in its own FileEngineException, the user still sees "Error loading image.". I do not look into the inner exception to guess at that, because what the engine puts there would have to be checked first, and the original exception stays attached as the inner one for anyone who needs it.

For callers little moves. Plane builds a CacheablePixels from an info file and a location, and nothing about that call is affected. The helper is private and static, so its changed parameters reach nobody outside the class. Code that catches CacheableItemLoadFailureException keeps working, and only code that compares the message for one of the five newly named causes would notice a difference, which is the intended effect. The comments that describe the helper as always reporting Retryable have to follow the new behaviour.

A test should use an info file stub whose read throws a chosen exception, together with a reporter that records its calls if one can be substituted. For each type it should pin down exactly one report, the expected status, the message and the inner exception. The most telling cases are a FileNotFoundException against a plain IOException, which proves the order of the catches, and a BadImageFormatException, which proves that no Retryable report follows the NonStandard one. An InvalidOperationException should still give "Error loading image.", now with one Retryable report.

@@ -1,9 +1,10 @@
 /*
  * Wraps the reading of one plane's pixels from an info file as a cacheable item. The constructor
  * checks and stores the file handle and the plane location as a tuple, and the base class calls
- * DataLoadOverride to read the pixels when it needs them. Any failure during the read is passed to
- * the exception reporter and thrown again as a CacheableItemLoadFailureException through the
- * shared _ReportLoadError helper, with a message chosen by the exception type.
+ * DataLoadOverride to read the pixels when it needs them. Any failure during the read is passed
+ * once to the exception reporter and thrown again as a CacheableItemLoadFailureException through
+ * the shared _ReportLoadError helper. The exception type decides both the message and whether the
+ * failure is reported as Retryable or as NonStandard.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,12 +43,17 @@
 		}
 
 		/// <summary>
-		/// Reports the exception as Retryable and then always throws, keeping the original
-		/// exception as the inner one, so control never returns to the catch block that called it.
+		/// Reports the exception once with the given status and then always throws, keeping the
+		/// original exception as the inner one, so control never returns to the catch block that
+		/// called it. This is the only place that reports a load failure.
 		/// </summary>
-		private static void _ReportLoadError(Exception ex, string message)
+		/// <param name="ex">The failure that stopped the read.</param>
+		/// <param name="status">NonStandard when the path, the file format or the requested plane
+		/// is at fault, Retryable when a later attempt may succeed.</param>
+		/// <param name="message">The message of the exception that is thrown.</param>
+		private static void _ReportLoadError(Exception ex, ExceptionStatus status, string message)
 		{
-			ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.Retryable);
+			ExceptionReporter.Reporter.HandleException(ex, status);
 			throw new CacheableItemLoadFailureException(message, ex);
 		}
 
@@ -69,34 +75,44 @@
 				returnValue = pixels;
 			}
 			catch (UriFormatException ex) {
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.NonStandard);
-				_ReportLoadError(ex, "Error in creating the Uri for the file. Make sure that the path is absolute and not relative");
+				_ReportLoadError(ex, ExceptionStatus.NonStandard, "Error in creating the Uri for the file. Make sure that the path is absolute and not relative");
 			}
 			catch (BadImageFormatException ex) {
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.NonStandard);
-				_ReportLoadError(ex, "Error opening the image file.");
+				_ReportLoadError(ex, ExceptionStatus.NonStandard, "Error opening the image file.");
 			}
 			catch (System.IO.FileFormatException ex) {
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.NonStandard);
-				_ReportLoadError(ex, "Error opening the image file.");
+				_ReportLoadError(ex, ExceptionStatus.NonStandard, "Error opening the image file.");
 			}
 			catch (FileEngineException ex) {
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.NonStandard);
-				_ReportLoadError(ex, "Error loading image.");
+				// The type does not tell the cause, so a later attempt is not ruled out.
+				_ReportLoadError(ex, ExceptionStatus.Retryable, "Error loading image.");
 			}
 			catch (ExperimentManagerFailureException ex) {
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.NonStandard);
-				_ReportLoadError(ex, "Error loading image.");
+				_ReportLoadError(ex, ExceptionStatus.Retryable, "Error loading image.");
 			}
 			catch (ArgumentException ex) {
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.NonStandard);
-				_ReportLoadError(ex, "Invalid plane location.");
+				_ReportLoadError(ex, ExceptionStatus.NonStandard, "Invalid plane location.");
+			}
+			catch (System.IO.FileNotFoundException ex) {
+				// This type and the next one derive from IOException and must stay above it.
+				_ReportLoadError(ex, ExceptionStatus.Retryable, "The image file could not be found. Make sure that it has not been moved, renamed or deleted.");
+			}
+			catch (System.IO.DirectoryNotFoundException ex) {
+				_ReportLoadError(ex, ExceptionStatus.Retryable, "The folder of the image file could not be found. Make sure that it has not been moved and that its drive is connected.");
+			}
+			catch (System.IO.IOException ex) {
+				_ReportLoadError(ex, ExceptionStatus.Retryable, "Error reading the image file. Check that its drive is connected and that no other program is using the file.");
+			}
+			catch (UnauthorizedAccessException ex) {
+				_ReportLoadError(ex, ExceptionStatus.Retryable, "Access to the image file was denied. Make sure that you have permission to read it.");
+			}
+			catch (OutOfMemoryException ex) {
+				_ReportLoadError(ex, ExceptionStatus.Retryable, "There is not enough memory to load the image.");
 			}
 			catch (Exception ex) {
 				// Catches are tried from top to bottom, so the specific types must stay above this
 				// one; any other failure gets the generic loading message.
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.NonStandard);
-				_ReportLoadError(ex, "Error loading image.");
+				_ReportLoadError(ex, ExceptionStatus.Retryable, "Error loading image.");
 			}
 			return returnValue;
 		}
